The total leaderboard list has Previous and Next buttons, but they are always clickable. On the first page, Previous still sends a request for a page before page 0. On the last page, which comes back with fewer than ten rows, Next still asks for pages that do not exist. The player ends up on an empty page with a page number that keeps counting up.

Grey out Previous on the first page. Grey out Next whenever the page just shown was not full. The state should update every time a page of the total list is displayed.

UpdateTotalView is the only place where the view learns which page of the total list it shows and how many entries that page holds. It writes currentPage + 1 into PageText, creates ten pooled rows on first use, and fills the first list.Count of them. It hides the rest and ignores anything past the tenth entry. It never touches Btn_Prev or Btn_Next. Those two buttons are wired elsewhere to call RequestTotalList on the model, and nothing ties them to the page that is currently shown.

The result is a paging control with no bounds. On page 0 the Previous button is live even though no earlier page exists. After the server returns a short page, Next stays live too. Pressing it fetches an empty page, the label moves on to the next number, and every row is hidden. The player can keep pressing and watch the number climb over an empty list.

The view already holds both facts needed to bound the paging. currentPage says whether the player is on the first page. list.Count compared with the page size says whether the page was full. A page with fewer rows than the page size must be the last one. No total count comes down with the list, so this is the only signal available, and it is a reasonable one. I want the button state set at the end of UpdateTotalView, so it is always correct for the rows now on screen.

I considered putting this in the controller, next to the onClick listeners. That would mean repeating the page-size knowledge there and updating the buttons from two separate callbacks. The view is the component that decides how many rows a page has, because it allocates ten. Keeping the check in the view also means any caller of UpdateTotalView gets correct buttons without extra work.

For the same reason, the literal 10 in UpdateTotalView becomes a private constant for the page size. The pool allocation, the fill loop and the "is this page full" check then share one number and cannot drift apart. The constant is private, so nothing outside the view depends on it. Its documentation states the last-page rule so the meaning of the number is clear where it is declared.

The buttons should be greyed out, not hidden. Setting Button.interactable to false keeps the layout still and uses the button's own disabled transition, so the player sees the control exists but cannot be used right now. Hiding the buttons with SetActive would shift the page label. It would also make a full page and a final page look different for a reason the player cannot see.

The rule is: Btn_Prev.interactable is currentPage > 0, and Btn_Next.interactable is list.Count >= TotalPageSize. I use >= rather than == on purpose. If a caller passes more than ten entries, the view still shows only ten, and there is clearly more data, so Next should stay on.

First example. UpdateTotalView is called with a list of ten enemies and currentPage 0. Today the label reads "1", all ten rows show, and both buttons stay clickable. With the new rule the label and rows are the same, Previous is disabled because 0 is not greater than 0, and Next is enabled because 10 >= 10.

Second example. currentPage is 2 and the list has 4 entries. Today the label reads "3", four rows show, six are hidden, and Next still invites another request. With the new rule Previous is enabled because 2 > 0, and Next is disabled because 4 < 10. The rows and label do not change.

There are edge cases. If the last page is exactly full, with ten entries, Next stays enabled, because the view cannot tell that page apart from a full middle page. Pressing it once more returns an empty page. That empty page has count 0, so Next is then disabled and Previous is enabled for any page above 0, and the player can step back. That is one wasted step at most, instead of an open-ended climb. An empty first page, with count 0 and page 0, disables both buttons, which is the right outcome when there is nothing to page through. A null list would still throw on list.Count, as it does today. I am not changing that, because callers are expected to pass a list.

Other parts stay as they are. The page label format is unchanged, and the pooled rows still take their board type from _type. The cell-size computation and its comment are also unchanged. The challenge page, the cooldown label in Update and the outbreak tips do not involve these buttons. The header comment at the top of the class describes what UpdateTotalView does, so it gains one sentence about the button state to stay accurate. The new private helper that sets the two flags gets a summary that explains the exactly-full case, so nobody reads the short-page rule as a guarantee.

A test should build the view the way the social tests already obtain the arena view. It should then call UpdateTotalView with several list sizes and pages and assert on Btn_Prev.interactable and Btn_Next.interactable. The cases to pin are: page 0 with ten entries, giving Prev false and Next true; page 2 with four entries, giving Prev true and Next false; page 0 with zero entries, giving both false; and page 1 with twelve entries, giving both true and still only ten active rows. It should also check that calling a short page and then a full page turns Next back on, because the state must follow each call and not latch.

@@ -1,7 +1,9 @@
 /*
  * Drives the leaderboard panel, which has four child pages picked by Show(type). The challenge
  * page is filled by UpdateChallengeView from one LeaderChallengeVO into five pooled ChallengeItem
- * rows. The total list is filled by UpdateTotalView with up to ten pooled rows per page. Update
+ * rows. The total list is filled by UpdateTotalView with up to ten pooled rows per page, and the
+ * same call enables Btn_Prev only after the first page and Btn_Next only while the page shown was
+ * full, since a short page is the last one. Update
  * refreshes the cooldown label every frame. LeaderChallenge receives the rank sent up by a row and
  * either starts a battle or first offers to pay diamonds to clear the cooldown. UpdateOutbreak,
  * LeaderChallenge and ShowOutBreakTips all read _vo, so UpdateChallengeView must run before them.
@@ -81,6 +83,12 @@
 		public Button Btn_Next;
 		public Text PageText;
 		private GameObject[] _totalItems;
+
+		/// <summary>
+		/// Rows per page of the total list. The row pool holds this many rows, and a page that
+		/// comes back with fewer entries than this is taken as the last page.
+		/// </summary>
+		private const int TotalPageSize = 10;
 		#endregion  
 
 		#region Function(enum Event)  
@@ -253,15 +261,15 @@
 				// The cell size is computed the same way as in the challenge list, so it also
 				// divides the parent height by 5.
 				Tf_TotalList.GetComponent<GridLayoutGroup>().cellSize = new Vector2(610, (Tf_TotalList.parent.GetComponent<RectTransform>().rect.height - 24) / 5f);
-				_totalItems = new GameObject[10];
-				for (int i = 0; i < 10; i++)
+				_totalItems = new GameObject[TotalPageSize];
+				for (int i = 0; i < TotalPageSize; i++)
 				{
 					GameObject go = Instantiate(Prefab_ChallengeItem);
 					_totalItems[i] = go;
 					go.transform.SetParentTo(Tf_TotalList);
 				}
 			}
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < TotalPageSize; i++)
 			{
 				// Rows past list.Count stay hidden. Entries beyond the tenth are not shown.
 				if (i < list.Count)
@@ -274,6 +282,20 @@
 					_totalItems[i].SetActive(false);
 				}
 			}
+
+			RefreshTotalPaging(currentPage, list.Count);
+		}
+
+		/// <summary>
+		/// Sets the paging buttons for the page just shown. Page 0 has no previous page, and a page
+		/// with fewer than TotalPageSize entries has no next page. A last page that is exactly full
+		/// still leaves Btn_Next enabled; the following request then returns an empty page, which
+		/// disables it.
+		/// </summary>
+		private void RefreshTotalPaging(int currentPage, int count)
+		{
+			Btn_Prev.interactable = currentPage > 0;
+			Btn_Next.interactable = count >= TotalPageSize;
 		}
     }
 }
